Code that wants a different XML validator, schema resolver or end-tag completer on a language for only a short while has no dependable way to do so. Registering one replaces whatever was there, and nothing remembers the displaced service, so each caller has to save it and put it back by hand, including when there was none. Provide a way to use another service, or none at all, for a limited stretch of work, with the earlier state returning at the end. A service registered by someone else in the meantime must survive. Existing register and unregister behaviour stays as it is.

The three register methods each end in a single call such as `language.RegisterService<IXmlValidator>(value)`. The comments above those calls say what that means: the service is stored under its interface type, and a second registration replaces the first. The methods are void, so the displaced instance is not handed back. A caller who only wanted a substitute for a moment has lost the original unless it looked it up beforehand.

Doing it by hand is more awkward than it first appears. The caller must fetch the current service, register its own, run its work in a try block, and in the finally block decide between registering the old service and unregistering, because the lookup can come back null. Forgetting that last branch means either passing null to `RegisterService` or leaving the substitute in place. The same sequence is needed for each of the three interfaces, so it belongs beside the methods that do the storing.

The outcome I want is a method per service that puts a value in place and returns an `IDisposable`, so a using statement marks the period and the restore also happens when the work throws. I name them `OverrideXmlEndTagAutoCompleter`, `OverrideXmlSchemaResolver` and `OverrideXmlValidator`, which fits the pattern of the register and unregister names. They check the language argument in the same manner as their neighbours and then construct one shared helper.

I considered making the register methods return the earlier instance or a disposable. That looks smaller, but changing a void return type breaks code compiled against the old signature, and it would also suggest that an ordinary registration is meant to be undone. Permanent and temporary replacement are different intentions, so I prefer separate names. The class remarks state that difference, since a reader choosing between the two will probably look there first.

The bookkeeping goes in a private nested class, `ServiceOverride<TService>`, rather than being written out three times. The only thing that varies between the services is the interface type, and that type is already the key for `GetService`, `RegisterService` and `UnregisterService`. The `class` constraint lets me compare with null and by reference, and all three interfaces satisfy it. Whether those generic methods carry some further constraint of their own still has to be checked by compiling, though calls made with plain interface types make that unlikely.

A null value deserves a deliberate meaning. Going without a validator for a while, for instance during a bulk change to a document, is probably as common a wish as swapping in another one. I do not want to rely on how `RegisterService` treats null, so the private `Apply` method turns null into an unregistration, and only when a service is actually present. The same method serves the restore, where a null earlier value means the language had nothing to begin with and should end that way.

This affects two existing comments. The getters for the completer and the validator explain a null result by saying that none has been registered. Once a service can be suspended, null may also come back for a language that did have one registered, so those comments need to mention the override. The code of those getters does not change, and callers that already handle null need nothing new.

Take a language holding validator A, and a caller that wants B briefly. Today it calls `RegisterXmlValidator(B)`, the lookup gives B, and A is gone from the language; if the caller then calls `UnregisterXmlValidator`, the lookup gives null rather than A. With the override, the constructor records A as `previous` and registers B, so the lookup gives B inside the using block. On disposal the lookup still matches `current`, `Apply` registers A, and the lookup gives A again. If the caller passes null instead of B, the lookup gives null during the block and A afterwards.

Now take a language with no schema resolver and a temporary resolver R. The override records null, registers R, and on disposal finds R still in place. `Apply` receives null, sees that a service is present, and unregisters it, so the language returns to having none. If both the earlier value and the requested value are null, the constructor touches nothing at all, which avoids asking for the removal of a service that is not there.

The harder case is somebody else registering C while B is the override. Blindly restoring A would silently discard a newer choice, so `Dispose` compares the present service with `current` by reference and leaves C alone when they differ. The same rule keeps an explicit unregistration made while B is active. One ambiguity remains: during a null override, a further unregistration looks identical to the suspended state, so A does come back. I accept that, because nothing in the store tells the two situations apart.

Nested overrides work when they end in reverse order, which nested using statements guarantee. If an outer override to B is disposed while an inner override to C is still active, the outer one sees C and does nothing, and the inner one later restores B, which then stays. Handling that would need a stack of overrides for each language, and that is too much machinery for an ordering that using statements already give, so the remarks simply ask for reverse order. A second `Dispose` is harmless because the first clears the `language` field. I make no attempt at thread safety: the lookup and the registration are separate calls, so concurrent changes can interleave.

Tests should pin down the lookup result before, during and after an override for each of the three services, starting both with and without an earlier instance, and with null as the temporary value. Further cases should show that a registration made in the middle survives disposal, that an exception inside the using block still restores the earlier service, and that a second disposal does not undo a registration made after the first. A pair of nested overrides closed in reverse order should end with the original instance. It is also worth asserting that overriding the validator leaves the schema resolver on the same language alone, since the interface type is the key.

@@ -6,6 +6,10 @@
 namespace QuaneniaSoftware.Text.Languages.Xml
 {
 	/// <summary>Provides XML-based extension methods for <see cref="ISyntaxLanguage"/> objects.</summary>
+	/// <remarks>
+	/// Registering a service replaces the earlier one for good, while overriding it lasts only until the returned
+	/// object is disposed.  Nested overrides of the same service should be disposed in reverse order.
+	/// </remarks>
 	public static class XmlSyntaxLanguageExtensions
 	{
 		#region XmlEndTagAutoCompleter
@@ -19,7 +23,7 @@
 			if (language == null)
 				throw new ArgumentNullException("language");
 			// The result may be null when no end-tag completer has been registered with this
-			// language.
+			// language, or while an override leaves it without one.
 			return language.GetService<IXmlEndTagAutoCompleter>();
 		}
 
@@ -33,6 +37,17 @@
 			// The completer is keyed by its interface type, so registering again replaces the
 			// earlier instance for this language.
 			language.RegisterService<IXmlEndTagAutoCompleter>(value);
+		}
+
+		/// <summary>Overrides <see cref="IXmlEndTagAutoCompleter"/> on the language until the returned object is disposed.</summary>
+		/// <param name="language">The <see cref="ISyntaxLanguage"/> whose service should be overridden.</param>
+		/// <param name="value">The <see cref="IXmlEndTagAutoCompleter"/> to use meanwhile, or <c>null</c> to go without one.</param>
+		/// <returns>An object that puts the earlier service back when disposed, unless another was registered since.</returns>
+		public static IDisposable OverrideXmlEndTagAutoCompleter(this ISyntaxLanguage language, IXmlEndTagAutoCompleter value)
+		{
+			if (language == null)
+				throw new ArgumentNullException("language");
+			return new ServiceOverride<IXmlEndTagAutoCompleter>(language, value);
 		}
 
 		/// <summary>Unregisters <see cref="IXmlEndTagAutoCompleter"/> from the language.</summary>
@@ -72,6 +87,17 @@
 			language.RegisterService<IXmlSchemaResolver>(value);
 		}
 
+		/// <summary>Overrides <see cref="IXmlSchemaResolver"/> on the language until the returned object is disposed.</summary>
+		/// <param name="language">The <see cref="ISyntaxLanguage"/> whose service should be overridden.</param>
+		/// <param name="value">The <see cref="IXmlSchemaResolver"/> to use meanwhile, or <c>null</c> to go without one.</param>
+		/// <returns>An object that puts the earlier service back when disposed, unless another was registered since.</returns>
+		public static IDisposable OverrideXmlSchemaResolver(this ISyntaxLanguage language, IXmlSchemaResolver value)
+		{
+			if (language == null)
+				throw new ArgumentNullException("language");
+			return new ServiceOverride<IXmlSchemaResolver>(language, value);
+		}
+
 		/// <summary>Unregisters <see cref="IXmlSchemaResolver"/> from the language.</summary>
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> to unregister from.</param>
 		public static void UnregisterXmlSchemaResolver(this ISyntaxLanguage language)
@@ -92,7 +118,7 @@
 			if (language == null)
 				throw new ArgumentNullException("language");
 			// Callers must handle a null result when no validator has been registered for the
-			// language.
+			// language, or while an override leaves it without one.
 			return language.GetService<IXmlValidator>();
 		}
 
@@ -108,6 +134,17 @@
 			language.RegisterService<IXmlValidator>(value);
 		}
 
+		/// <summary>Overrides <see cref="IXmlValidator"/> on the language until the returned object is disposed.</summary>
+		/// <param name="language">The <see cref="ISyntaxLanguage"/> whose service should be overridden.</param>
+		/// <param name="value">The <see cref="IXmlValidator"/> to use meanwhile, or <c>null</c> to go without one.</param>
+		/// <returns>An object that puts the earlier service back when disposed, unless another was registered since.</returns>
+		public static IDisposable OverrideXmlValidator(this ISyntaxLanguage language, IXmlValidator value)
+		{
+			if (language == null)
+				throw new ArgumentNullException("language");
+			return new ServiceOverride<IXmlValidator>(language, value);
+		}
+
 		/// <summary>Unregisters <see cref="IXmlValidator"/> from the language.</summary>
 		/// <param name="language">The <see cref="ISyntaxLanguage"/> to unregister from.</param>
 		public static void UnregisterXmlValidator(this ISyntaxLanguage language)
@@ -118,5 +155,47 @@
 		}
 
 		#endregion
+
+		#region ServiceOverride
+
+		/// <summary>Holds a service in place on a language and puts the displaced one back when disposed.</summary>
+		private sealed class ServiceOverride<TService> : IDisposable where TService : class
+		{
+			private readonly TService current;
+			private readonly TService previous;
+			private ISyntaxLanguage language;
+
+			public ServiceOverride(ISyntaxLanguage language, TService value)
+			{
+				this.language = language;
+				current = value;
+				previous = language.GetService<TService>();
+				Apply(language, value);
+			}
+
+			public void Dispose()
+			{
+				// Only the first call restores; later calls find no language and do nothing.
+				if (language == null)
+					return;
+				ISyntaxLanguage target = language;
+				language = null;
+				// A service registered since the override began is a newer choice, so it is kept.
+				if (target.GetService<TService>() == current)
+					Apply(target, previous);
+			}
+
+			private static void Apply(ISyntaxLanguage language, TService value)
+			{
+				// Absence is expressed by unregistering, never by storing null under the
+				// interface type.
+				if (value != null)
+					language.RegisterService<TService>(value);
+				else if (language.GetService<TService>() != null)
+					language.UnregisterService<TService>();
+			}
+		}
+
+		#endregion
 	}
 }
